ValueExprs rejects a null item in put and insert with a SchemaException, but never looks at the position. A bad position in put, insert, remove, move or get goes straight to the backing array, so what the caller sees is whatever the array happens to do. Code that handles an invalid list edit as a schema error can miss half of the ways an edit can be invalid.

A position outside the list should fail the same way as a null item. Inserting at the end must still work, and so must a move whose destination equals the size, with its present result.

The list has two kinds of bad input, a bad item and a bad position, and it treats them differently. In put and insert the first line is SchemaException.ensure(elem != null), so a null item is refused by this class in its own terms. The position beside it is not examined at all: put hands i to this.arr.put and insert hands pos to this.arr.insert. remove, move and get do no checking of any kind before they call the array.

So the outcome of a bad position is decided by ObjectArray. Most likely that is an index exception from a raw array access, but nothing in these methods promises it. The comment above add even records the gap, saying that remove and move pass their indexes straight to the array. That describes the behaviour accurately, but it is a poor contract for a class whose main job is positional editing of an immutable list.

The practical harm is in error handling. Someone who builds an argument list and treats SchemaException as the sign of an invalid edit is covered for a null item and not covered for a position that is off by one. The two mistakes belong to the same call, sometimes to the same line, and I think they should surface as the same exception.

Take a list holding two items, a and b, and call put(2, c) with a non-null c. Today the element test passes and this.arr.put(2, c) runs, with a position one past the last item, and the array decides what follows. With the check in place, 2 < 2 is false, ensure receives false, and the array is never asked. The same list with put(1, c) passes both tests and reaches the array exactly as it does now.

Insertion needs a different bound. For the same two items, insert(2, c) names the gap after b, which is the natural way to put something on the end, and it has to keep working. There the test is 2 <= 2, which holds, so the call goes on to this.arr.insert as before. insert(3, c) gives 3 <= 2, which is false, and now fails as a schema error. This is why I want two small helpers and not one: a position that names an item runs from 0 to size - 1, and a position that names a gap runs from 0 to size.

move is the one place where I have to be careful. oldpos must name an existing item, so it takes the stricter test. For newpos there are two reasonable readings: the position in the finished list, where size itself would be too large, or a gap in the list before the item is taken out, where size means the end. These lines do not settle which one ObjectArray.move uses, and a caller may rely on the second.

I therefore hold newpos to the wider gap range. A negative destination, or one beyond the size, is wrong under either reading and gets the schema error. A destination equal to the size still goes to the array and gets whatever result it gets today. Tightening that one value would risk breaking a legitimate call for the sake of neatness, so I would only do it after checking what the array does with it.

I considered catching the array's exception and rethrowing it as a SchemaException. That would depend on knowing which exception the array throws, and it would do nothing if some operation accepted a bad position quietly. Clamping the position into range is worse, because it would edit or return the wrong item without a word. Testing the position first is simple, and it uses SchemaException.ensure in the same way the null checks already do.

The checks compare against this.arr.size() and not this.size(). size is virtual, and the position is about to be handed to the array, so the array's own count is the right limit. The comparisons involve no arithmetic on the position, so extreme values such as the largest or smallest int cannot wrap round and slip through.

I include get although it is not an edit. It takes the same kind of position, and leaving it out would mean that get(2) on the two-item list fails differently from remove(2). The cost is one size call and two comparisons per read. The loop in ToString runs i from 0 while it is below size(), so it only ever asks for valid positions and its output does not change. For the rest of the program, DomainExpr.mkUserFunct and MultiValueExpr.create take whole ValueExprs values and pass no position in doing so, which means their signatures and calls are unaffected.

There is one visible consequence to accept. Any code that deliberately catches an index exception from these five methods would have to catch SchemaException instead. That is the point of the work, and I think such code is unlikely, but a search for handlers around calls to this class is still worth doing. Because ensure is given only a condition here, the failure carries no description of the offending position; I keep to that form because it is how the null checks are written.

In put and insert the element test stays first. When both arguments are wrong, for example put(5, null) on a two-item list, the call stops at the same test as it does now. The empty list needs no special case: with a size of 0 no item position satisfies the strict test, so get, put, remove and move always fail, while insert at 0 satisfies 0 <= 0 and goes through to the array.

The comments have to move with the code. The sentence saying that remove and move pass their indexes straight to the array becomes false, so it has to say what happens instead. The description at the top of the file and the class summary should state the position rule too, since a reader looks there first, and each positional method should give its own range because the ranges are not all alike.

Tests should pin the boundaries on a two-item list. Positions -1 and 2 must give a SchemaException from get, put and remove, and positions 0 and 1 must succeed. insert must accept 0, 1 and 2 and refuse -1 and 3. move must refuse an oldpos of 2 and a newpos of -1 or 3, and a newpos of 2 should be compared with what the array itself returns. An empty list should accept insert at 0 and refuse remove at 0. After each refused call the original list should still equal a copy built the same way, which confirms that a failed edit leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of ValueExpr items backed by an ObjectArray. Every edit calls the matching
- * ObjectArray operation and wraps the array it returns in a new ValueExprs. Equality and hashing
- * come straight from the array, so two lists match only when they hold the same elements in the
- * same order.
+ * ObjectArray operation and wraps the array it returns in a new ValueExprs. Positions are checked
+ * here, against the size of the array, before the array sees them, so a position outside the list
+ * fails in the same way as a null item. Equality and hashing come straight from the array, so two
+ * lists match only when they hold the same elements in the same order.
  */
 namespace genrap.odl.intf.types.expr
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Immutable ordered list of ValueExpr items; add, put, insert, remove and move each return a new
-    /// list.
+    /// list. Positions count from 0. A position outside the list is refused through
+    /// SchemaException.ensure, as a null item is, and this list stays as it was.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class ValueExprs : ImmObject
@@ -63,8 +65,8 @@
         }
 
         /// <summary>
-        /// Only add, put and insert check for null, so every stored element is non-null. remove and
-        /// move pass their indexes straight to the array.
+        /// Only add, put and insert check for null, so every stored element is non-null. add takes
+        /// no position; the methods that do take one check it before they call the array.
         /// </summary>
         public virtual ValueExprs add(ValueExpr elem)
         {
@@ -72,25 +74,47 @@
             return new ValueExprs(this.arr.add(elem));
         }
 
+        /// <summary>
+        /// Puts elem in the place of the item at i. i must name an item that is already in the
+        /// list, so it runs from 0 to size() - 1. Use add or insert to make the list longer.
+        /// </summary>
         public virtual ValueExprs put(int i, ValueExpr elem)
         {
             SchemaException.ensure(elem != null);
+            this.ensureItemIndex(i);
             return new ValueExprs(this.arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Inserts elem at pos. pos names a gap and not an item, so it runs from 0 to size(), and
+        /// size() itself is the gap after the last item.
+        /// </summary>
         public virtual ValueExprs insert(int pos, ValueExpr elem)
         {
             SchemaException.ensure(elem != null);
+            this.ensureGapIndex(pos);
             return new ValueExprs(this.arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Takes out the item at index, which runs from 0 to size() - 1. An empty list has nothing
+        /// to remove, so every index fails there.
+        /// </summary>
         public virtual ValueExprs remove(int index)
         {
+            this.ensureItemIndex(index);
             return new ValueExprs(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// Moves the item at oldpos to newpos. oldpos must name an item in the list. newpos is
+        /// only held to the wider range that insert allows, because the meaning of a destination
+        /// equal to size() is left to the array.
+        /// </summary>
         public virtual ValueExprs move(int oldpos, int newpos)
         {
+            this.ensureItemIndex(oldpos);
+            this.ensureGapIndex(newpos);
             return new ValueExprs(this.arr.move(oldpos, newpos));
         }
 
@@ -109,8 +133,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the item at ix, which runs from 0 to size() - 1. Any other value fails in the
+        /// same way as it does in put and remove.
+        /// </summary>
         public virtual ValueExpr get(int ix)
         {
+            this.ensureItemIndex(ix);
             return (ValueExpr)this.arr.get(ix);
         }
 
@@ -137,6 +166,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Accepts only the position of an item that is in the list. The limit is the size of the
+        /// array itself, since that is where the position is used next.
+        /// </summary>
+        private void ensureItemIndex(int index)
+        {
+            SchemaException.ensure(index >= 0 && index < this.arr.size());
+        }
+
+        /// <summary>
+        /// Accepts the position of a gap before, between or after the items. A list of two items
+        /// has the gaps 0, 1 and 2, and an empty list has only the gap 0.
+        /// </summary>
+        private void ensureGapIndex(int pos)
+        {
+            SchemaException.ensure(pos >= 0 && pos <= this.arr.size());
+        }
+
         public override int GetHashCode()
         {
             return this.arr.GetHashCode();
